On an object named MovingObject, an avatar sprite sets the picture to a fixed 35×35 size, turns on aspect preservation and moves it to y = -4. Nothing undoes this when the user's own photo takes the avatar's place. The photo therefore appears in the avatar's size and position, while a photo that is available from the start keeps the layout set up for the object. The picture should look the same however it got there: showing the photo should bring back its size, aspect setting and height from before the avatar. Avatars should look as they do today.

The picture code has two kinds of outcome. It either assigns the downloaded photo from lstPlayingFriendsData, or it looks up the chosen avatar in lst_avatarImages. The avatar outcome does more than swap a sprite: when the object is named MovingObject, it also sets sizeDelta to 35 by 35, turns preserveAspect on and moves the anchored position to y = -4. The photo outcome assigns the sprite and touches nothing else.

That asymmetry is the cause of the problem. The avatar layout is written onto the RectTransform and the Image, and both keep it after the sprite changes. The order in which things happen then decides how the photo looks. If isImageDownloaded is already true at the first refresh, the photo sits in whatever layout the object was set up with. If the avatar stands in while the photo is still on its way, the photo inherits the avatar's size, aspect setting and height.

Take an object named MovingObject whose picture starts with a sizeDelta of 60 by 60, y = 0 and preserveAspect off. With the photo still missing, the present lines show the avatar at 35 by 35, y = -4, with preserveAspect on. When the photo arrives and the picture refreshes, only the sprite changes, so the photo is drawn at 35 by 35, y = -4, aspect preserved. Had the photo been there from the beginning, the same object would show it at 60 by 60 and y = 0.

With the new lines, the first avatar refresh records 60 by 60, 0 and off before it writes the avatar values. The avatar then looks exactly as it does now. When the photo is assigned, restoreOwnLayout writes 60 by 60, y = 0 and preserveAspect off again, so both routes end in the same picture. Nothing in the result depends on download timing any more.

The obvious alternative is to give the photo fixed numbers of its own, the way the avatar has 35 and -4. I don't want that, because no right numbers for the photo appear anywhere in this code; the right ones are whatever the object had before. Inventing constants would also change how the photo looks in the case that already works, where the avatar never appears first. Remembering and restoring leaves that case untouched, since restoreOwnLayout returns at once when no avatar layout is in place.

A second question is when to take the snapshot. Awake looks tempting, but a RectTransform can still be adjusted between Awake and the first refresh, and a value taken too early would be restored wrongly much later. Taking it immediately before the avatar values are written means the thing being put back is the thing that was really overwritten. It also costs nothing for objects with any other name, which never reach that step.

The snapshot must not be taken twice in a row. The avatar can be refreshed repeatedly, for instance when the user picks one avatar and then another. If every refresh recorded the current values, the second would store 35 by 35 and -4 as the picture's own layout, and the restore would then do nothing useful. The isAvatarLayout flag guards against this: in the example, a second avatar refresh finds it true, leaves 60 by 60 and 0 alone, and only rewrites the avatar values. Restoring clears the flag, so a later return to the avatar records afresh.

Position needs a little care. The present code changes y and deliberately keeps x and z, and an object called MovingObject is probably moved by something else while it is on screen. If I stored the whole anchored position and wrote it back, the picture could jump sideways to where it was when the avatar first appeared. So I keep only y, and the restore reads the current x and z. If x goes from 10 to 200 while the avatar is up, the restored photo stays at x = 200 and only its height changes.

The same thought applies less comfortably to y. If some other script animates y too, the recorded height is whatever it happened to be at that moment. The existing code already forces y to -4 on every avatar refresh, so a vertical animation would be fighting it today as well. I think it is acceptable, but it is worth checking in the scene that the object's movement is horizontal.

The avatar lookup and its layout code currently stand in three branches: photo not yet downloaded, the fallback beside the photo branch, and the last else, where the overwrite setting gives the avatar priority. Recording the old layout has to happen in all three, because any of them may be the first to show an avatar. Repeating a snapshot three times invites one copy drifting from the others, so the branches now call a single showAvatar, which assigns the sprite through the same lookup and then calls applyAvatarLayout. The conditions that choose between the branches stay as they are.

There is one more outcome to respect: when dataIndex is -1, the user's own entry is missing and the present code leaves the sprite alone. The layout should follow the sprite there, which means leaving it alone too. If an avatar is showing, it keeps the avatar layout, and if a photo is showing, it keeps its own. No code is needed for that, but the comment at that point speaks only of the sprite, so I widen it to say the layout stays as well. The header comment also gains a sentence about the layout, since the picture's size and height are now part of what this class keeps in step.

The name check moves into applyAvatarLayout and still compares transform.name with MovingObject. The restore doesn't repeat the check; it relies on the flag alone. That matters if the object is renamed after the avatar was shown, because the values were overwritten and still deserve to be put back. For an object with another name the flag is never set, so its picture gets a plain sprite change in both directions, exactly as now.

The size and height become a static Vector2 and a constant next to the fields, with the same values, 35 by 35 and -4. I keep them private and don't offer them in the Inspector, because the need here is consistency, not configuration, and a serialized value could differ between prefabs. The recorded values are private for the same reason: they describe a temporary state of the running object. I reach the transform through the Image's rectTransform property, which gives the same component as the repeated GetComponent calls.

A test should build an object named MovingObject with a known size, height and aspect setting, refresh it with the photo missing, and expect 35 by 35, y = -4 and aspect preserved. It should then mark the photo as downloaded, refresh again and expect the starting values along with the photo sprite. Three variations pin the rest: two avatar refreshes before the photo, a change of x while the avatar is up that must survive the restore, and an object with a different name whose layout never changes. A last pass from photo back to avatar confirms that the avatar layout returns.

@@ -3,7 +3,8 @@
  * SelectAvatar.OnDataChanged and to two FacebookManager events while enabled, unsubscribes when
  * disabled, and refreshes at once on enable. The picture is the Facebook photo when the overwrite
  * flag is unset, the user is online and logged in, and their own photo has downloaded. Otherwise
- * the chosen avatar sprite is used.
+ * the chosen avatar sprite is used. On an object named MovingObject an avatar sprite also brings a
+ * fixed size and height with it, and the picture's own layout is put back when the photo is shown.
  */
 using LannoLin.Controllers;
 using UnityEngine;
@@ -14,6 +15,18 @@
     public Image imgUser;
     public Text txtUserName;
     public bool doWrapName = false;
+
+    // Size and height that an avatar sprite gets on an object named MovingObject.
+    private static readonly Vector2 avatarSize = new Vector2(35, 35);
+    private const float avatarPosY = -4f;
+
+    // The picture's own layout, remembered while the avatar layout is in place. The three values
+    // are meaningful only while isAvatarLayout is true.
+    private bool isAvatarLayout = false;
+    private Vector2 ownSize;
+    private float ownPosY;
+    private bool ownPreserveAspect;
+
     /// <summary>
     /// If no Image was assigned in the Inspector, the Image on this same object is used, when there
     /// is one.
@@ -60,6 +73,52 @@
         }
     }
 
+    /// <summary>
+    /// Gives the picture the avatar layout when this object is named MovingObject: a fixed size, the
+    /// sprite's aspect ratio and a fixed y, with x and z unchanged. The layout it had before is
+    /// remembered first, unless the avatar layout is already in place.
+    /// </summary>
+    void applyAvatarLayout()
+    {
+        if (transform.name != "MovingObject")
+        {
+            return;
+        }
+
+        RectTransform rect = imgUser.rectTransform;
+        Vector3 position = rect.anchoredPosition3D;
+        if (!isAvatarLayout)
+        {
+            ownSize = rect.sizeDelta;
+            ownPosY = position.y;
+            ownPreserveAspect = imgUser.preserveAspect;
+            isAvatarLayout = true;
+        }
+
+        rect.sizeDelta = avatarSize;
+        imgUser.preserveAspect = true;
+        rect.anchoredPosition3D = new Vector3(position.x, avatarPosY, position.z);
+    }
+
+    /// <summary>
+    /// Puts back the size, aspect setting and y from before the avatar layout. The current x and z
+    /// are kept, because the object may have moved in the meantime.
+    /// </summary>
+    void restoreOwnLayout()
+    {
+        if (!isAvatarLayout)
+        {
+            return;
+        }
+
+        RectTransform rect = imgUser.rectTransform;
+        Vector3 position = rect.anchoredPosition3D;
+        rect.sizeDelta = ownSize;
+        imgUser.preserveAspect = ownPreserveAspect;
+        rect.anchoredPosition3D = new Vector3(position.x, ownPosY, position.z);
+        isAvatarLayout = false;
+    }
+
     void setImage()
     {
         if (imgUser != null)
@@ -72,54 +131,43 @@
                 {
                     int dataIndex = FacebookManager.instance.lstPlayingFriendsData.FindIndex(data => data.id == FacebookManager.instance.MeId);
                  
-                    // If the user's own entry is not in lstPlayingFriendsData, the sprite is left
-                    // as it was.
+                    // If the user's own entry is not in lstPlayingFriendsData, the sprite and its
+                    // layout are left as they were.
                     if( dataIndex > -1)
                     {
                         if (FacebookManager.instance.lstPlayingFriendsData[dataIndex].isImageDownloaded)
                         {
                             imgUser.sprite = FacebookManager.instance.lstPlayingFriendsData[dataIndex].sprite;
+                            restoreOwnLayout();
                         }
                         else
                         {
-                            imgUser.sprite = UserProfile.instance.AvatarDetails.lst_avatarImages.Find(o => o.avatarId == UserProfile.avatarId).avatarImage;
-                            // An object named MovingObject gets a fixed 35×35 size, keeps the
-                            // sprite's aspect ratio and moves to y = -4, with x and z unchanged,
-                            // when it shows an avatar sprite.
-                            if (transform.name == "MovingObject")
-                            {
-                                imgUser.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(35, 35);
-                                imgUser.preserveAspect = true;
-                                imgUser.transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(imgUser.transform.GetComponent<RectTransform>().anchoredPosition3D.x, -4f, imgUser.transform.GetComponent<RectTransform>().anchoredPosition3D.z);
-                            }
+                            showAvatar();
                         }
                     }
                    
                 }
                 else
                 {
-                    imgUser.sprite = UserProfile.instance.AvatarDetails.lst_avatarImages.Find(o => o.avatarId == UserProfile.avatarId).avatarImage;
-                    if (transform.name == "MovingObject")
-                    {
-                        imgUser.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(35, 35);
-                        imgUser.preserveAspect = true;
-                        imgUser.transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(imgUser.transform.GetComponent<RectTransform>().anchoredPosition3D.x, -4f, imgUser.transform.GetComponent<RectTransform>().anchoredPosition3D.z);
-                    }
+                    showAvatar();
                 }
             }
             else
             {
-                imgUser.sprite = UserProfile.instance.AvatarDetails.lst_avatarImages.Find(o => o.avatarId == UserProfile.avatarId).avatarImage;
-                if (transform.name == "MovingObject")
-                {
-                    imgUser.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(35, 35);
-                    imgUser.preserveAspect = true;
-                    imgUser.transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(imgUser.transform.GetComponent<RectTransform>().anchoredPosition3D.x, -4f, imgUser.transform.GetComponent<RectTransform>().anchoredPosition3D.z);
-                }
+                showAvatar();
             }
         }
     }
 
+
+    /// <summary>
+    /// Shows the chosen avatar sprite together with the layout that belongs to it.
+    /// </summary>
+    void showAvatar()
+    {
+        imgUser.sprite = UserProfile.instance.AvatarDetails.lst_avatarImages.Find(o => o.avatarId == UserProfile.avatarId).avatarImage;
+        applyAvatarLayout();
+    }
 
     void OnImageDownloadCompleted(string uid)
     {
